A subquery operand accepts any ISelectQuery, but only the toolkit's own SelectQuery works afterwards. With any other implementation, rendering the SQL or asking whether the operand is cacheable ends in an invalid cast, far from where the operand was built. Such queries should be usable as subqueries: their own SQL text goes into the outer statement in a form that can be nested, even if it ends in a semicolon or a line comment. They count as not cacheable, and one without any SQL text fails with a clear error. SelectQuery subqueries must behave as today.

The constructor of SubqueryOperand takes an ISelectQuery and turns away only null. Everything else is stored in m_Query, so an operand around a foreign implementation is built without complaint. The promise breaks later: Cacheable casts m_Query to SelectQuery, and so does the GetSql overload that takes a connection, schema and bindings. The comment in Cacheable even admits that the cast throws for other implementations.

The failure is badly placed as well as unhelpful. The factory simply returns new SubqueryOperand(query), so the caller who supplied the query gets a working-looking operand, and the InvalidCastException appears when the statement is rendered or its caching is decided. I could reject foreign queries in the constructor, which would at least fail early, but that would narrow a signature that openly accepts the interface. The Sql property already works through the interface alone, so there is enough to build on.

The interface gives me a Sql text, and SelectQuery gives me the richer GetSql with context. So I want two paths: the present call for a SelectQuery, and the plain text for anything else. I settle which one applies once, in the constructor, by keeping the result of query as SelectQuery next to m_Query. Null there means another implementation. Cacheable and GetSql then test the same field and cannot disagree about the kind of query they hold.

For Cacheable on a foreign query I choose false. SelectQuery can answer the question itself, while an unknown implementation offers nothing that this operand can consult. A wrong true could serve stale or mismatched rows; a wrong false only costs a trip to the database. The cache code does read the nested query through SubqueryOperand.Subquery, so it probably walks into subqueries, and keeping unknown ones out is the careful answer.

Appending the foreign text raw would not be enough. A query written to run alone may well end in a semicolon, and that is not valid inside an outer statement. Take a foreign query whose Sql is "SELECT ID FROM ORDERS;" followed by a line break. Under the present lines GetSql throws InvalidCastException before anything reaches the builder. Under the new lines the builder receives "SELECT ID FROM ORDERS", with the semicolon and the line break gone. Semicolons inside a string literal are safe, because the closing quote stands after them and stops the trimming.

A line comment at the end is the second trap. With "SELECT ID FROM ORDERS -- open ones", whatever the outer statement writes next, probably a closing parenthesis, would become part of the comment. I therefore look for "--" on the last line and add a line break when it is found, so this text goes into the builder with "\n" behind it. A "--" inside a literal on that line triggers the same line break, which is harmless white space. I do not want a SQL parser here, so a semicolon that stands before a trailing comment stays where it is; that limit is acceptable.

A foreign query may also return null, an empty string, or nothing but spaces and semicolons. Nesting that would produce a broken outer statement whose database error says little about the cause. I throw InvalidOperationException and put the type name of the query in the message, since that type is what the developer has to look at. No working case is lost, because rendering any foreign query already fails today.

The connection, schema and parameter bindings cannot reach a foreign query, because its Sql property takes no arguments. Throwing when bindings are present is tempting, but the bindings belong to the whole statement and may concern only the outer part, so that would block legitimate mixes. I let the text in as it stands and say so in a comment: such a query must already carry its schema names and values. Whoever writes one has to know this, so the class summary also says which text is used.

The Sql property keeps returning Subquery.Sql untouched. It works for every implementation today, and somebody may compare or display that text. The consequence is that Sql and GetSql can differ at either end for a foreign query, which would puzzle a later reader, so I note it in the getter. I leave the value alone rather than make the two match.

For a SelectQuery nothing should move. Cacheable still returns the inner value, and GetSql still passes the same connection, schema and bindings to the inner select and appends what comes back. The comment about nested SQL being rendered like the outer query, including the Oracle date form, is true only on that branch, so it belongs inside it. The old warning about the cast in Cacheable becomes false and has to go.

Tests need a small ISelectQuery stub with a settable Sql. They should pin that Cacheable is false for it, that a trailing semicolon is dropped, that a final line comment is followed by a line break, and that an empty text or ";" raises InvalidOperationException. One more should check that Sql still returns the stub's text with its semicolon. For a real SelectQuery, a test should compare the operand's output with the inner select rendered with the same arguments.

@@ -5,19 +5,27 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
     /// <summary>
-    /// Subquery operand, used by subquery predicate
+    /// Subquery operand, used by subquery predicate. Accepts any ISelectQuery: the toolkit's own
+    /// SelectQuery is rendered for the outer statement, any other implementation contributes the
+    /// text of its Sql property.
     /// </summary>
     public class SubqueryOperand : Operand, ISubqueryOperand
     {
+        // Characters that may end a stand-alone statement but not a nested one
+        private static readonly char[] s_StatementTail = { ' ', '\t', '\r', '\n', ';' };
+
         private ISelectQuery m_Query;
+
+        // m_Query as the toolkit's own select, or null when it is another implementation
+        private SelectQuery m_SelectQuery;
         
         internal override bool Cacheable
         {
             get
             {
-                // A subquery's caching follows its inner select. This cast assumes the concrete
-                // SelectQuery type and throws for other ISelectQuery implementations.
-                return ((SelectQuery)m_Query).Cacheable;
+                // A subquery's caching follows its inner select. Other ISelectQuery
+                // implementations cannot tell whether they may be cached, so they never are.
+                return m_SelectQuery != null && m_SelectQuery.Cacheable;
             }
         }
 
@@ -29,6 +37,7 @@
                 throw new ArgumentNullException("query");
 
             m_Query = query;
+            m_SelectQuery = query as SelectQuery;
         }
         #region ISubqueryOperand Members
 
@@ -38,6 +47,31 @@
         public ISelectQuery Subquery
         {
             get { return m_Query; }
+        }
+
+        #endregion
+
+        #region Other ISelectQuery implementations
+
+        /// <summary>
+        /// Gets the text of a query that is not a SelectQuery, in a form that can stand inside
+        /// another statement
+        /// </summary>
+        private string GetNestedSql()
+        {
+            // Semicolons at the end close a statement, so they must not get into the outer one.
+            string strSql = (m_Query.Sql ?? string.Empty).Trim().TrimEnd(s_StatementTail);
+
+            if (strSql.Length == 0)
+                throw new InvalidOperationException("The subquery of type " + m_Query.GetType().FullName + " has no SQL text.");
+
+            // A line comment on the last line would swallow whatever the outer statement adds
+            // behind the subquery. For a "--" inside a literal the line break does no harm.
+            int lastLineStart = strSql.LastIndexOf('\n') + 1;
+            if (strSql.IndexOf("--", lastLineStart, StringComparison.Ordinal) >= 0)
+                strSql += "\n";
+
+            return strSql;
         }
 
         #endregion
@@ -77,7 +111,12 @@
         /// </summary>
         public override string Sql
         {
-            get { return Subquery.Sql; }
+            get
+            {
+                // The query's own text, unchanged. For implementations other than SelectQuery,
+                // GetSql may differ from it at either end, because there the text is nested.
+                return Subquery.Sql;
+            }
         }
 
         internal override void GetSql(StringBuilder strBuilder)
@@ -87,11 +126,18 @@
 
         internal override void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            // The connection, schema and bindings are passed into the inner select, so nested SQL
-            // is rendered the same way as the outer query, including its Oracle date form.
-            string strSubquerySql = ((SelectQuery)m_Query).GetSql(connection, schema, parameterBindings);
-
-            strBuilder.Append(strSubquerySql);
+            if (m_SelectQuery != null)
+            {
+                // The connection, schema and bindings are passed into the inner select, so nested
+                // SQL is rendered the same way as the outer query, including its Oracle date form.
+                strBuilder.Append(m_SelectQuery.GetSql(connection, schema, parameterBindings));
+            }
+            else
+            {
+                // Other implementations only offer their finished text. The connection, schema and
+                // bindings do not reach it, so it must already carry its schema names and values.
+                strBuilder.Append(GetNestedSql());
+            }
         }
 
         #endregion
